In bot control mode, a /setF that the drive refuses goes wrong. This happens when the value is over the maximum frequency, the drive is in step mode, or the Modbus exchange fails. A message box opens on the PC and the reply waits until someone closes it. After that, the direction is still written or preset as if the new frequency had been set, so a drive running backward can be turned forward at its old speed. The chat then gets only the display lines.

A refused or failed /setF should instead reply with the reason and leave the direction and the stored set frequency as they were. The form's own frequency button should keep showing its message boxes.

Today SetF does everything in one place. It unchecks the preset buttons, scales the requested value into frequencySet, reads the step register into Steparr, checks the step state and the upper bound, and writes FReg. Every refusal or failure ends in a MessageBox.Show inside SetF itself, and it returns void. The comment in its catch says it plainly: a bot /setF that fails still replies with the display lines, and the reply waits until the box is closed. In control mode nobody needs to be at the PC, so that box can hold the UI thread, and with it the bot, for as long as it stays open.

The second problem comes after the box. BotCommand calls SetF and then uses Steparr[0] to pick a direction without knowing whether the frequency was accepted. If the state is 1 or 2, it writes 1 or 2 to 0x1000 by the sign of the requested value. Otherwise it sets domainUpDownStart.Text to forward or backward. SetF has also already overwritten frequencySet with the refused value before any check, so a later /go picks its direction from a frequency that was never written.

Take a concrete case. The model is not 3 or 4, frequencyMaximum is 5000, and the drive is running backward at -30.00, so frequencySet is -3000 and the state read is 2. The user sends /setF 60,00. SetF computes 6000, finds it over 5000, shows the box and puts numericUpDownF back to 50. Once someone closes the box, BotCommand sees Steparr[0] == 2 and writes 1, forward, to 0x1000. The drive reverses at its old speed. frequencySet is now 6000, and the chat gets the display lines with no word of the refusal.

A second case is step mode. The state read is 3 and the user sends /setF -20. SetF refuses with the step-mode box, but frequencySet becomes -2000 and BotCommand sets domainUpDownStart.Text to "Вращение НАЗАД". Both are changes the user never got.

With the change, the first case writes nothing to 0x1000 and frequencySet stays at -3000. numericUpDownF is still reset to the maximum, as before. The chat gets "Задание не может быть больше максимальной частоты". In the second case, domainUpDownStart and frequencySet are untouched and the reply is "В режиме ШАГ задание частоты изменить нельзя". A failed Modbus exchange replies "Произошел сбой или ведомое устройство не подключено" rather than the display lines.

The fix is to separate the work from the reporting. I move the body of SetF into a new private method, WriteFrequency. It does the same control resets, read, checks and write, but returns null when the register is written and otherwise returns the message text SetF used to show. SetF stays with the same name and decimal parameter. It calls WriteFrequency and shows any returned text in a box titled "Ошибка!", the title all three messages already used. The other part of the program calls SetF(numericUpDownF.Value) as a plain statement, so that call keeps compiling and keeps its boxes. BotCommand calls WriteFrequency directly and returns the refusal text as the reply, before it reaches the direction code.

I considered two alternatives. One is an optional flag on SetF to suppress the boxes. That still leaves the bot unable to tell success from refusal without a return value, so I would be adding the return anyway, and a separate method reads more clearly than a boolean switch. The other is to have BotCommand re-check Steparr and frequencyMaximum itself. That duplicates the scaling and the model 3 or 4 division, and it still cannot see a failed write.

For frequencySet, I compute into a local, requested, and assign it to frequencySet only right after WriteSingleRegister succeeds. That keeps the stored value matching what the drive was told. This also reaches the form path: a refused value on the form no longer lands in frequencySet. That is the same fix seen from the other side, and the callers only call SetF without reading anything back. The frequencySetModbus computation uses requested and is otherwise unchanged. The FReg == 8192 share of 10000 and the raw magnitude work as before, and the upper-bound-only check stays as it is.

On ordering, the over-maximum branch used to show the box first and then reset numericUpDownF. Now the reset happens inside WriteFrequency and the box appears afterwards from SetF. That is a small visible difference but harmless. If setting numericUpDownF.Value throws, it lands in the catch and returns the failure text, which matches the old behaviour of falling into the catch box. Every path through the try and the catch now returns, so the compiler is satisfied.

Several things stay the same. A missing or unparsable /setF value still throws from Convert.ToDecimal before WriteFrequency runs, so it still goes back through the failure reply path. The direction code after a successful write is untouched. So is the display refresh and the reply built from the labels. The comments need mending: the catch comment no longer describes a box delaying the reply, and the /go comment now says the sign comes from the last frequency written, not just stored.

Tests should pin down the following. With frequencyMaximum 5000 and a state read of 1, a bot /setF 60 returns the over-maximum text, leaves frequencySet at its previous value and writes nothing to 0x1000. With a state read of 3, /setF -20 returns the step-mode text and leaves domainUpDownStart.Text unchanged. A successful /setF 25 still writes FReg, sets frequencySet to 2500 and writes 1 to 0x1000 when the state is 1. SetF called from the form on an over-maximum value still resets numericUpDownF to 50.

@@ -100,9 +100,24 @@
 
         /// <summary>
         /// Converts a frequency in display units to the device's integer form and writes it to
-        /// register FReg, unless the device reports a step state or the value is over the maximum.
+        /// register FReg, unless the device reports a step state or the value is over the maximum;
+        /// a refusal or failure is shown in a message box.
         /// </summary>
         private void SetF(decimal numericUpDownFValue)
+        {
+            string error = WriteFrequency(numericUpDownFValue);
+            if (error != null)
+            {
+                MessageBox.Show(error, "Ошибка!");
+            }
+        }
+
+        /// <summary>
+        /// Does the work of SetF without any message box: returns null when the frequency is
+        /// written, else the text of the refusal or failure. frequencySet keeps its old value
+        /// unless the register is written.
+        /// </summary>
+        private string WriteFrequency(decimal numericUpDownFValue)
         {
             buttonPressureSet.BackColor = Color.Transparent;
             radioButtonFreq1.Checked = false;
@@ -115,10 +130,10 @@
             {
                 // Scales to an integer: 50.00 becomes 5000, and for model 3 or 4 it is then
                 // divided by 10, giving 500.
-                frequencySet = Convert.ToInt32(numericUpDownFValue * 100);
+                int requested = Convert.ToInt32(numericUpDownFValue * 100);
                 if (model == 3 || model == 4)
                 {
-                    frequencySet = frequencySet / 10;
+                    requested = requested / 10;
                 }
 
                 // Fills the shared Steparr, which BotCommand reads right after this call to choose
@@ -132,40 +147,44 @@
                 {
                     // Only the upper bound is checked; a negative value passes and its magnitude
                     // is written, leaving the sign to the caller.
-                    if (frequencySet <= frequencyMaximum)
+                    if (requested <= frequencyMaximum)
                     {
                         if (FReg == 8192)
                         {
                             // Writes the frequency as a share of the maximum scaled to 10000: with
                             // a maximum of 5000 and -2500 requested, 10000 * 2500 / 5000 = 5000.
-                            frequencySetModbus = Convert.ToUInt16(10000 * Math.Abs(frequencySet) / frequencyMaximum);
+                            frequencySetModbus = Convert.ToUInt16(10000 * Math.Abs(requested) / frequencyMaximum);
                         }
                         else
                         {
                             // Other registers take the raw magnitude, e.g. 5000 for 50.00.
-                            frequencySetModbus = Convert.ToUInt16(Math.Abs(frequencySet));
+                            frequencySetModbus = Convert.ToUInt16(Math.Abs(requested));
                         }
                         Master.WriteSingleRegister(slaveID, FReg, frequencySetModbus);
+                        // Stored only once written, so a refused value never sets the direction of
+                        // a later /go.
+                        frequencySet = requested;
                         Thread.Sleep(delay);
+                        return null;
                     }
                     else
                     {
-                        MessageBox.Show("Задание не может быть больше максимальной частоты", "Ошибка!");
                         // Puts the maximum back in display units: 5000 / 100 = 50, or for model 3
                         // or 4 with a maximum of 500, 500 / 10 = 50.
                         numericUpDownF.Value = Convert.ToDecimal(frequencyMaximum) / ((model == 3 || model == 4) ? 10 : 100);
+                        return "Задание не может быть больше максимальной частоты";
                     }
                 }
                 else
                 {
-                    MessageBox.Show("В режиме ШАГ задание частоты изменить нельзя", "Ошибка!");
+                    return "В режиме ШАГ задание частоты изменить нельзя";
                 }
             }
             catch
             {
-                // Errors are shown and not rethrown, so a bot /setF that fails still replies with
-                // the display lines, and the reply waits until the box is closed.
-                MessageBox.Show("Произошел сбой или ведомое устройство не подключено", "Ошибка!");
+                // Errors are returned and not rethrown: SetF shows them in a box, and a bot /setF
+                // replies with them to the chat.
+                return "Произошел сбой или ведомое устройство не подключено";
             }
         }
 
@@ -349,7 +368,13 @@
                     // Convert.ToDecimal uses the current culture, which sets whether the comma
                     // shown in the help is read as the decimal separator.
                     decimal frequency = Convert.ToDecimal(words[1]);
-                    SetF(frequency);
+                    // A refused or failed setting is replied as it is, with no box to wait on, and
+                    // leaves the direction as it was.
+                    string refusal = WriteFrequency(frequency);
+                    if (refusal != null)
+                    {
+                        return refusal;
+                    }
                     // The direction follows the sign, as a preset speed sets it, by the state SetF read.
                     if ((Steparr[0] == 1) || (Steparr[0] == 2))
                     {
@@ -361,7 +386,8 @@
                     else { domainUpDownStart.Text = frequency < 0 ? "Вращение НАЗАД" : "Вращение ВПЕРЕД"; }
                     break;
                 case "/go":
-                    // The direction follows the sign of the last frequency SetF stored.
+                    // The direction follows the sign of the last frequency written; a refused /setF
+                    // leaves it as it was.
                     domainUpDownStart.Text = frequencySet < 0 ? "Вращение НАЗАД" : "Вращение ВПЕРЕД";
                     buttonStart_Click(this, EventArgs.Empty);
                     break;
